Boxes built from floating-point coordinates lose thin shapes that sit on a pixel boundary. A vertical line at x = 10 rounds to a box with no width, which union then ignores and intersection treats as empty, while the same line at x = 9.5 gets a full pixel column. Whether a hairline counts therefore depends on where it falls. Callers measuring drawn shapes need a way to ask that such a box always covers at least one pixel on each axis. Boxes built the way they are today must come out exactly as before.

The double constructor sorts its corners, floors the low one after adding 0.001 and ceils the high one after subtracting 0.001. The tolerance is there so that a value a hair past an integer does not drag in an extra pixel, and for shapes with real extent it does that job well. The trouble is what happens when both corners of an axis sit on, or within that tolerance of, the same integer: floor and ceiling land on one number and the axis comes out flat.

Take a vertical line from (10, 0) to (10, 20). X1 is the floor of 10.001, which is 10, and X2 is the ceiling of 9.999, which is also 10, so the box is [10 0 10 20] with no width. Move the same line to x = 9.5 and X1 is the floor of 9.501, which is 9, while X2 is the ceiling of 9.499, which is 10. That box is one pixel wide. Nothing about the shape differs except its position, yet one covers pixels and the other does not.

This matters because zero width carries a meaning in this class. The summary on Union says a zero-width argument yields the other argument, and the one on Intersect says a zero-width input gives (0,0,0,0). So uniting the box for the line at x = 10 with [0 0 5 5] gives back [0 0 5 5], and the line silently drops out of the covered area. A horizontal line is flat in Y instead. Only X is tested for the zero-width case, so it is not discarded in the same way, but its box still has no height and covers no pixel row.

I don't want to change what the existing four-argument constructor returns. Boxes of this type are passed to the renderer's Init as pageImageBounds and held as softMaskBounds in the soft mask code, and some code probably relies on a degenerate rectangle meaning empty. A clip rectangle of no width, for instance, should most likely let nothing through. Only the caller knows whether a flat axis is a hairline or an empty region, so this has to be something the caller asks for.

I also don't want to solve it in Union or Intersect by no longer treating X1 == X2 as empty. By the time a box reaches them, the (0,0,0,0) that Intersect returns for disjoint boxes and the box of a hairline look like the same kind of thing, and guessing there would make empty results start to count. A method that widens an existing box has the same weakness, since it could be applied to an empty intersection and turn nothing into a pixel at the origin. The moment of construction from real coordinates is where the intent is still known.

Dropping the 0.001 tolerance is no answer either. With x exactly 10, plain floor and ceiling still both give 10, and ordinary rectangles with small numeric noise would start growing by a pixel. The tolerance should stay as it is, with the flat case handled after rounding.

So I'll add a five-argument constructor taking a keepThin flag, and let the four-argument one delegate to it with false. The sorting and rounding then live in one body and cannot drift apart. With the flag on, an axis whose corners round to the same integer gets its high corner moved up by one. The line at x = 10 becomes [10 0 11 20], and its union with [0 0 5 5] becomes [0 0 11 20]. A pair such as 9.9995 and 10.0004, which rounds to 10 and 10 today, becomes 10 and 11 as well. The line at 9.5 keeps 9 and 10, because that axis is not flat.

An equality test is enough for the check. After sorting, the low corner is never above the high one, and a tolerance of 0.001 on each side is far too small to push the floor past the ceiling, so for ordinary numbers an axis is either flat or already at least one pixel wide. Each axis is handled independently, which means a single point becomes a one by one box. That seems right for a caller who has asked for thin shapes to be kept.

One consequence deserves a comment. The added pixel lies on the high side of the boundary, so a line exactly on the right edge of a region ending at 20 occupies 20 to 21, and clipping it to that region still leaves no width. Choosing the low side would only move the same problem to the left edge, so I'll keep the simple rule and document it where Intersect is described.

Tests should pin the four-argument results first: [10 0 10 20] for the line at 10, and the documented tolerance examples unchanged. Then, with the flag on, they should cover a vertical line, a horizontal line, a point, reversed corners, a pair straddling an integer within the tolerance, and a normal rectangle that must match the four-argument result. A union with a kept hairline confirms the purpose of the whole thing. The summaries on Union and Intersect and the opening comment should mention the option too, since that is where someone would look after losing a line.

@@ -1,7 +1,9 @@
 /*
  * Represents an integer axis-aligned rectangle by its two corners, with Width and Height as plain
- * differences, and offers intersection and union. The double constructor sorts the corners and
- * rounds outward. The int constructors and direct field writes keep whatever order they are given,
+ * differences, and offers intersection and union. The double constructors sort the corners and
+ * round outward. An axis whose corners round to the same integer comes out flat, unless the caller
+ * asks for thin shapes to be kept, in which case it is made one pixel wide.
+ * The int constructors and direct field writes keep whatever order they are given,
  * and Normalize can sort them afterward. Intersect and Union treat X1 > X2 as a box to ignore and
  * X1 == X2 as an empty one. Both may return one of their arguments itself rather than a new box,
  * so writing to the result can change an input.
@@ -48,10 +50,24 @@
         /// <summary>
         /// Sorts each axis, then floors the low corner and ceils the high one with a 0.001
         /// tolerance, so values a hair past an integer gain no pixel. Example: 9.9995 gives X1 10
-        /// and 20.0004 gives X2 20, while 9.5 and 20.5 give 9 and 21.
+        /// and 20.0004 gives X2 20, while 9.5 and 20.5 give 9 and 21. An axis whose corners both
+        /// round to the same integer gets no extent: a vertical line at x = 10 has Width 0.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BoundingBox(double x1, double y1, double x2, double y2)
+            : this(x1, y1, x2, y2, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts and rounds like the constructor without the flag. With keepThin set, an axis that
+        /// comes out flat is then extended by one pixel on its high side, so hairlines and points
+        /// always cover something. Example: a line from (10, 0) to (10, 20) gives [10 0 11 20]
+        /// instead of [10 0 10 20]. Leave the flag off where a flat rectangle means an empty
+        /// region, as for clipping.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public BoundingBox(double x1, double y1, double x2, double y2, bool keepThin)
         {
             if (x1 > x2)
             {
@@ -69,6 +85,19 @@
             Y1 = (int)System.Math.Floor(y1 + 0.001);
             X2 = (int)System.Math.Ceiling(x2 - 0.001);
             Y2 = (int)System.Math.Ceiling(y2 - 0.001);
+            if (keepThin)
+            {
+                // The input is sorted and the tolerance is small, so an axis is either flat here
+                // or already at least one pixel wide.
+                if (X1 == X2)
+                {
+                    X2 = X1 + 1;
+                }
+                if (Y1 == Y2)
+                {
+                    Y2 = Y1 + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +151,9 @@
         /// <summary>
         /// Only X is tested for the ignore and zero-width cases. A zero-width input gives a new
         /// (0,0,0,0) box, and so does a disjoint pair. Example: [0 0 10 10] and [5 5 20 20] give [5
-        /// 5 10 10].
+        /// 5 10 10]. The box of a vertical line on a pixel boundary counts as zero-width unless it
+        /// was built with keepThin. Even then its pixel lies on the high side of the line, so a
+        /// line exactly on the right edge of the other box still leaves a result without width.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static BoundingBox Intersect(BoundingBox a, BoundingBox b)
@@ -191,7 +222,10 @@
         /// <summary>
         /// An inverted argument is returned itself, with a checked first, and a zero-width one
         /// yields the other argument. Otherwise the covering box is built: [0 0 10 10] and [5 5 20
-        /// 20] give [0 0 20 20].
+        /// 20] give [0 0 20 20]. To make a vertical line on a pixel boundary count towards the
+        /// result, build its box with keepThin; otherwise it is zero-width and drops out. Example:
+        /// [10 0 11 20] and [0 0 5 5] give [0 0 11 20], but [10 0 10 20] and [0 0 5 5] give
+        /// [0 0 5 5].
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static BoundingBox Union(BoundingBox a, BoundingBox b)
